A monitor agent service that turns on pause and continue gets nothing from it today. The service manager shows the agent as paused, yet its web API stays open and keeps answering. Operators need a way to take an agent's API offline for maintenance without stopping the service, because a stop also ends its work items.

Pausing should close the API, and continuing should bring the same API back. Work items keep running throughout. Stopping a paused agent must still work. Agents that don't allow pausing should behave exactly as they do now.

The class derives from ServiceBase, and ServiceBase already has the whole pause mechanism: a service sets CanPauseAndContinue, the service manager offers the two commands, and OnPause and OnContinue run. The only control handler next to StartWebServiceHost that does any work on the core is OnStop, which calls _core.Stop(). The inherited OnPause does nothing. A subclass that sets the property therefore reports itself as paused while its host remains open, which is worse than not offering pause at all.

The only way to take the API down at present is Stop on HostCore, and it does two things in one go. It closes _webServiceHost and sets it to null, then it calls workItemController.StopAll(). For maintenance on the API side the second half is unwanted, because the agent's collecting ends along with its endpoint. Reopening is also impossible from inside the core: Start passes serviceType and serviceApi straight to StartWebServiceHost and keeps neither, so once the host is closed nothing remembers what was hosted.

That gives me the shape of the solution. Start has to remember its two arguments, the closing part of Stop has to become usable without StopAll, and the outer service needs OnPause and OnContinue to call into the core. I pull the closing lines into a private CloseHost that returns whether there was a host to close. Stop and the new SuspendHost both use it, so there is one place that closes the host and sets the field to null.

One alternative is to call Init again on continue. I reject it because Init is where the subclass builds its API, so a second run would build a second instance and possibly set up work items again while the first ones are still running. Another is to pause the work items as well. The only operation on the controller in these lines is StopAll, and I have no basis for assuming that stopped items can be started again. Keeping them running is the honest meaning of pause here, and the class summary says so.

I also don't want to switch pausing on for everyone. CanPauseAndContinue is false by default in ServiceBase, and it has to be set before the service starts, so the subclass constructor is the right place and Init is too late. Existing agents that never touch it are not offered the commands and never reach the new handlers. An agent that already sets it does change: its API now goes away on pause, which is the point.

Take an agent whose Init calls StartWebServiceHost with typeof(ServiceApi) and its API instance, and whose constructor sets CanPauseAndContinue to true. At present a pause leaves _webServiceHost non-null and open, and a continue does nothing either. With the new handlers, the pause closes the host, leaves _webServiceHost null and sets _suspended to true. The continue then calls Start with the same type and the same instance, and _suspended goes back to false.

The second example is an agent that never opened a host. CloseHost finds _webServiceHost null and returns false, so _suspended stays false and ResumeHost does nothing. Without that flag, a continue would have to guess from the null field alone and could call Start with a null type. Stopping while paused is covered by the same null check: the close is skipped, StopAll still runs, and Stop clears the flag because a stopped service has nothing left to continue.

Failure on continue needs some care, since the port may have been taken in the meantime. Start stores the type and API before it opens the host, and clears _suspended only after StartWebServiceHost returns. If that call throws, the exception goes on to ServiceBase, the flag is still true, and another continue tries again with the same values. If Close throws during a pause, the flag is never set, so the core does not claim a suspension that did not happen.

One assumption still has to be checked: that the inherited StartWebServiceHost is happy to run more than once on the same core. It probably builds a fresh host each time and assigns _webServiceHost, in which case reopening is just a repeat of the first start, including whatever else it does on opening. I also want to confirm what it leaves in _webServiceHost when opening fails, because a later stop will try to close that object, just as it would after a failed first start.

Tests should pin down the sequence through a small subclass: after a pause the endpoint refuses calls while a work item still runs, and after a continue the same API instance answers. Further cases are stopping while paused, pausing and continuing with no host ever opened, and a continue that fails once and then succeeds. The ordinary start and stop path deserves a check too, since Stop now goes through CloseHost, though its order of closing first and StopAll afterwards is kept.

@@ -2,7 +2,8 @@
  * Runs a monitor agent as a Windows service and hands hosting, stopping and logging to a private
  * HostCore that is built in the constructor. OnStart calls the subclass's Init, where the subclass
  * builds its API and can pass it to StartWebServiceHost. OnStop closes the web host and then stops
- * the work items.
+ * the work items. In a service that allows pausing, OnPause closes only the web host and OnContinue
+ * opens it again with the same API.
  */
 using System;
 using System.ServiceProcess;
@@ -18,6 +19,10 @@
     /// Windows service of a monitor agent whose Init builds its API. It hosts, logs and checks
     /// through a MonitorAgentWorkItemControllerServiceCore of its own.
     /// </summary>
+    /// <remarks>
+    /// A subclass that sets CanPauseAndContinue to true in its constructor can be paused: its API
+    /// goes offline until the service is continued, while its work items keep running.
+    /// </remarks>
     public abstract class MonitorAgentHostServiceBase : ServiceBase
     {
         protected IServiceSettings _settings;
@@ -66,6 +71,22 @@
             _core.Stop();
         }
 
+        /// <summary>
+        /// Takes the API offline. The work items are left running.
+        /// </summary>
+        protected override void OnPause()
+        {
+            _core.SuspendHost();
+        }
+
+        /// <summary>
+        /// Brings the API that OnPause took offline back, without running Init again.
+        /// </summary>
+        protected override void OnContinue()
+        {
+            _core.ResumeHost();
+        }
+
         protected void StartWebServiceHost(Type serviceType, IBaseContract serviceApi)
         {
             // Runs the monitor agent core's version, which also sets the API connection's Uri to
@@ -111,6 +132,13 @@
         /// </summary>
         private sealed class HostCore : MonitorAgentWorkItemControllerServiceCore
         {
+            private Type _hostedType;
+
+            private IBaseContract _hostedApi;
+
+            // True from a suspension that closed a host until a host has been opened again.
+            private bool _suspended;
+
             public HostCore(Type serviceApiType, ref IServiceSettings settings)
                 : base(serviceApiType, ref settings)
             {
@@ -124,20 +152,51 @@
 
             public void Start(Type serviceType, IBaseContract serviceApi)
             {
+                // Kept before the host opens, so ResumeHost can try again after a failed opening.
+                _hostedType = serviceType;
+                _hostedApi = serviceApi;
+
                 StartWebServiceHost(serviceType, serviceApi);
+                _suspended = false;
+            }
+
+            public void SuspendHost()
+            {
+                if (CloseHost())
+                {
+                    _suspended = true;
+                }
+            }
+
+            public void ResumeHost()
+            {
+                // Without a suspended host there is nothing to reopen, as when Init never opened one.
+                if (_suspended)
+                {
+                    Start(_hostedType, _hostedApi);
+                }
             }
 
             public void Stop()
             {
-                // The null check lets Stop run when Init never opened a host, and also lets it run
-                // a second time.
-                if (_webServiceHost != null)
+                CloseHost();
+                _suspended = false;
+
+                workItemController.StopAll();
+            }
+
+            private bool CloseHost()
+            {
+                // The null check lets Stop run when Init never opened a host, when the host is
+                // suspended, and also a second time.
+                if (_webServiceHost == null)
                 {
-                    _webServiceHost.Close();
-                    _webServiceHost = null;
+                    return false;
                 }
 
-                workItemController.StopAll();
+                _webServiceHost.Close();
+                _webServiceHost = null;
+                return true;
             }
         }
     }
